Working out which query ResultItem hands to the condition validator is hard to follow. GetAttr mixes that decision with the hash code answer and the validator call. It repeats its null check on the query and overwrites one local up to twice, so the precedence between the calling query, the widened select and the cached SQL has to be pieced together. Please make that precedence readable on its own, and clear the leftover one-use locals and null initialisers in the same file. Every attribute, name, identifier and exception must stay exactly as it is today, because other classes rely on them.

GetAttr does three jobs in one body. It answers "_hashcode" from uniqueId, it decides which CacheDefinition the validator should look at, and it calls the validator. The middle job takes up most of the method, and it is the only one with real rules in it, yet nothing marks where it starts or ends.

The rules themselves are simple. The starting point is the calling query. If that query has a select, it is replaced by a SELECT * with the same table and where clause. If there is a cached query, its parsed SQL replaces whatever was chosen so far, and a parse failure leaves the earlier choice standing. Today this is expressed by assigning _query up to three times, with the query != null test written twice, and a reader has to simulate the assignments to find out who wins.

The empty catch block is the most awkward spot. It is correct, but only because _query already holds the right fallback when Parse throws. Seen alone it looks like a swallowed error. I want the fallback to be something the code returns by name in that catch, so that the intent no longer depends on a comment and on the order of earlier assignments.

So I give the decision its own private method, ResolveQuery, and the widening of a select another, SelectAllColumns. ResolveQuery returns null at once when there is no calling query, which is the value _query has today in that case, and that single test replaces the two repeated ones. After that it computes the fallback, returns it if nothing is cached, and otherwise returns either the parsed SQL or the fallback.

There is a tempting shorter form: try the cached SQL first and build the widened select only when it is needed. I decide against it. Today FromSelect runs before the cached query is even looked at, and it runs outside the try, so an exception from it reaches the caller even when cached SQL is present. Reversing the order would hide that exception. It would probably never matter, but this is meant to be a pure tidy-up, so the order of calls stays.

The same thinking applies to the validator. GetAttr returns an empty string when the validator is null, but only after the query has been worked out. Moving that test to the top would save some work, yet it would also change what happens if the widening throws. I keep the resolution ahead of the test and merely turn the test into an early return, which lets the _value local go.

Take a calling query with the text SELECT Id FROM Accounts WHERE Id = 5, with a select and no cached query, and ask for some attribute other than "_hashcode". Under the present lines _query starts as that query, becomes a select of * from Accounts with the same where clause, and skips the cached step. Under the new lines _fallback is that same widened select and is returned because GetCachedQuery gives null. The validator receives an equivalent RsbItemCatalog either way.

Now give the same query a cached query whose Sql is text that Parse rejects with an exception. Today the assignment never completes, the catch does nothing, and _query is still the widened select. Afterwards the catch returns _fallback, which is the widened select again. If Parse succeeds instead, its result is used in both versions. Should Parse ever return null without throwing, null is passed on in both versions too, since I return its result directly and do not test it.

I also considered resolving the query once and keeping the result in a field. That would be a behaviour change in disguise: the cached query is read again on every GetAttr call now, and it may well be attached to the definition after the item is built. Resolving on each call keeps that working. For the same reason GetQuery stays untouched and goes on returning the raw calling query, which the connection class uses for its execution message.

The rest is the same kind of noise on a smaller scale. ListAttrs, GetName and Generate each store a value in a local only to return it on the next line, so they can return the expression itself. In ListAttrs the validator's own return type is probably ItemList<string> already, in which case calling ToArray on it directly picks the same method; a build settles that. The comment there about the missing null check remains true, because GetAttr still makes the check and ListAttrs still does not.

The four private fields query, columns, table and validator are initialised to null, which is what they would hold anyway. I drop those initialisers and mark the fields readonly. That supports the main point: ResolveQuery reads query several times, and readonly states that the reference cannot be swapped between those reads. They are probably only ever set at construction, and the compiler will object if that is wrong. The public members rowIndex, cachedRows and uniqueId are a different matter, since the first two are used from outside, so I leave all of them alone.

Nothing else in the program has to follow. The new methods are private, every public signature is the same, and the executor can keep constructing ResultItem with its three arguments. Generate still returns a new GUID in the "N" format, 32 hex digits, which the connection class also uses for its provider key.

Tests should pin the precedence through GetAttr with a validator that records the catalog it is given: a null query, a query without a select, one with a select, one with parsable cached SQL, and one with cached SQL that fails to parse. Two more cases are worth having: "_hashcode" returns uniqueId without reaching the validator, and a failure while widening the select still surfaces even if cached SQL exists. That last one guards the call order I am deliberately keeping.

@@ -11,19 +11,19 @@
     /// <summary>
     /// A reference to the calling query.
     /// </summary>
-    private CacheDefinition query           = null;
+    private readonly CacheDefinition query;
     /// <summary>
     /// The parameters of the query.
     /// </summary>
-    private ItemList<NamedValue> columns    = null;
+    private readonly ItemList<NamedValue> columns;
     /// <summary>
     /// A reference to the calling connection.
     /// </summary>
-    private CacheConnection table           = null;
+    private readonly CacheConnection table;
     /// <summary>
     /// The validator that resolves the attributes.
     /// </summary>
-    private ConditionValidatorBase validator = null;
+    private readonly ConditionValidatorBase validator;
     /// <summary>
     /// The input row set.
     /// </summary>
@@ -50,37 +50,51 @@
       return query;
     }
     /// <summary>
+    /// Picks the query that the validator works on: the cached query's SQL if it parses, else the
+    /// select widened to all columns, else the calling query itself.
+    /// </summary>
+    /// <returns>The query to validate against, or null without a calling query.</returns>
+    private CacheDefinition ResolveQuery() {
+      if (query == null) {
+        return null;
+      }
+      CacheDefinition _fallback = query.GetSelect() == null ? query : SelectAllColumns();
+      if (query.GetCachedQuery() == null) {
+        return _fallback;
+      }
+      try {
+        return CacheDefinition.Parse(query.GetCachedQuery().Sql);
+      } catch (Exception) {
+        return _fallback;
+      }
+    }
+    /// <summary>
+    /// Rewrites the calling select as SELECT * over the same table and where clause, so the
+    /// validator sees every column.
+    /// </summary>
+    /// <returns></returns>
+    private CacheDefinition SelectAllColumns() {
+      SelectStatement _select = new SelectStatement();
+      _select.Where = query.GetSelect().Where;
+      _select.TableName = query.GetSelect().TableName;
+      _select.Columns.Add(new ColumnAssignment("*"));
+      return CacheDefinition.FromSelect(_select);
+    }
+    /// <summary>
     /// Interface implementation.
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     public string GetAttr(string name) {
-      CacheDefinition _query = query;
-      string _value = "";
       // The hash code answers without touching the validator.
       if (name.Equals("_hashcode")) {
         return uniqueId;
       }
-      // A select is rewritten as SELECT * over the same table and where clause, so the validator
-      // sees every column.
-      if (query != null && query.GetSelect() != null) {
-        SelectStatement _select = new SelectStatement();
-        _select.Where = query.GetSelect().Where;
-        _select.TableName = query.GetSelect().TableName;
-        _select.Columns.Add(new ColumnAssignment("*"));
-        _query = CacheDefinition.FromSelect(_select);
+      CacheDefinition _query = ResolveQuery();
+      if (validator == null) {
+        return "";
       }
-      // A cached query's SQL takes precedence over the rewritten select. If it fails to parse, the
-      // previous query is kept.
-      if (query != null && query.GetCachedQuery() != null) {
-        try {
-          _query = CacheDefinition.Parse(query.GetCachedQuery().Sql);
-        } catch (Exception) {}
-      }
-      if (validator != null) {
-        _value = validator.GetAttr(name, new RsbItemCatalog(_query, rowIndex, cachedRows, columns, table));
-      }
-      return _value;
+      return validator.GetAttr(name, new RsbItemCatalog(_query, rowIndex, cachedRows, columns, table));
     }
     /// <summary>
     /// Interface implementation.
@@ -88,8 +102,7 @@
     /// <returns></returns>
     public string[] ListAttrs() {
       // Unlike GetAttr, this does not check the validator for null.
-      ItemList<string> _list = validator.ListAttrs();
-      return _list.ToArray(typeof(string));
+      return validator.ListAttrs().ToArray(typeof(string));
     }
     /// <summary>
     /// Interface implementation.
@@ -105,8 +118,7 @@
     /// </summary>
     /// <returns></returns>
     public string GetName() {
-      string _name = RequestContext.QueryKey;
-      return _name;
+      return RequestContext.QueryKey;
     }
   }
   /// <summary>
@@ -119,8 +131,7 @@
     /// <returns></returns>
     public static string Generate() {
       // The full new GUID, as 32 hex digits.
-      String _hash = Guid.NewGuid().ToString("N");
-      return _hash;
+      return Guid.NewGuid().ToString("N");
     }
   }
 }
